The two angle comparison helpers in Common do not treat angles as positions on a circle. SameDirection leaves negative angles negative after the remainder, so an angle like -6.0 is matched against the wrong window. It also answers false whenever a sits exactly at angle or at 2π minus angle, even when b equals a. Direction claims both inputs lie in [0, 2π) but never makes them so, so values beyond a turn, or below zero, land on the wrong side. Both should depend only on where the angles sit on the circle.

SameDirection takes each input modulo PI_2 and then branches on where a landed. In the first branch a lies strictly between angle and PI_2-angle, and it accepts b strictly inside (a-angle, a+angle). In the second a lies below angle, and the window spills over the wrap, so it also accepts b above a+(PI_2-angle). The third is the mirror image, for a above PI_2-angle. Direction works out c = (a+π) mod 2π and asks whether b lies between a and c, with a second branch for when c has wrapped below a.

The first weakness is the reduction. The C# remainder keeps the sign of its dividend, so a negative a stays negative after `a % (PI_2)`. Take a = -6.0, b = 3.0 and angle = 0.5. On the circle a sits at about 0.28, which is far from 3.0. But -6.0 is below angle, so the second branch runs. Its last test is b > a+(PI_2-angle), which is 3.0 > -0.2168, and that holds. The call therefore returns true for two directions that are about 2.7 radians apart. In fact, with that a, every non-negative b passes.

The second weakness is the gap between the branches. The conditions are a > angle && a < PI_2-angle, then a < angle, then a > PI_2-angle. All three are strict, so a == angle and a == PI_2-angle fall through to return false whatever b is. With a = 0.5, b = 0.5 and angle = 0.5, the method says two identical directions are not the same direction. This has nothing to do with odd inputs. Any in-range a that happens to equal the tolerance hits it.

Direction has the same gap between what it claims and what it does. The comment says both angles are taken in [0, 2π), but the body never reduces a or b. With a = 7 (about 0.717 on the circle) and b = 0.5, c comes out near 3.858. Since a is not below π, the else branch accepts b < c and returns 1, although 0.5 sits just clockwise of 0.717. With a = 1 and b = -5 (about 1.283 on the circle), the first branch needs b > a, which fails, so it returns -1 for a b that is only 0.28 counterclockwise of a.

I know the player position code passes an angle from CalculatePositiveAngle and a rope angle into SameDirection with a tolerance named PI_10_22. It calls Direction with b = (currentAngle + π) % PI_2, and that b is negative whenever currentAngle is below -π. So most calls probably stay within one turn, and the sign and wrap problems are mostly latent. The boundary gap in SameDirection bites for ordinary values, though. A method whose whole job is comparing directions on a circle should not depend on its callers pre-reducing inputs.

I could patch each branch: add PI_2 to negative remainders, widen one strict comparison to close the gap, and add the same reduction to Direction. But SameDirection's three branches exist only to fake circular distance with linear comparisons. Each patch would need repeating in the wrap branches, and the next edge would be just as easy to miss. It is simpler to reduce every angle into [0, 2π) with one private helper and compare the difference directly. Then both methods follow from their definitions, and the boundary cases disappear instead of being special-cased.

The helper takes the remainder, adds PI_2 when the remainder is negative, and maps a result of exactly 2π to 0. That last step matters because a remainder like -1e-8 plus PI_2 rounds to PI_2 in float, which would break the half-open range. A NaN passes through unchanged, since every comparison on it is false. I keep it private, next to the PI_2 constant whose comment it makes more precise.

SameDirection becomes: reduce a and b, reduce their difference again, and take the short way round as the smaller of diff and PI_2 - diff. The result is true when that is strictly less than angle. Reducing each input before subtracting keeps the operands below 2π, so large multi-turn values do not lose precision in the subtraction. For a strictly inside (angle, PI_2-angle), the short distance below angle is the same as a-angle < b < a+angle, which was the old first branch. For a near either end, the short way round crosses the wrap, as the old second and third branches did. So in-range behaviour stays the same away from the two boundaries. The comment's own example still holds: a = 0.2, b = 6.0 gives diff 5.8 and a short distance of about 0.48, so it matches. Under the new code, a = 0.5, b = 0.5 gives distance 0 and returns true, and a = -6.0, b = 3.0 gives a reduced a of about 0.283, a distance of about 2.72, and returns false.

Direction becomes: reduce both, reduce b minus a, and return 1 when the result lies strictly between 0 and π. For in-range a below π, diff in (0, π) is the old test b > a && b < a+π. For a at or above π, b > a or b < a-π covers the same arc after the wrap. b equal to a gives diff 0 and returns -1, and b exactly opposite gives diff π and returns -1, both as before. The comment example a = π/2 still gives 1 for b = π and -1 for b = 0. The new cases give -1 for a = 7, b = 0.5, where diff is about 6.07, and 1 for a = 1, b = -5, where diff is about 0.28.

Some edges are worth stating. For angle at or below zero, SameDirection never matches, because the short distance is never negative and the test is strict. For angle above π, every b matches, because no two directions are more than π apart. I expect the rope tolerance to be well below π, so that does not affect the current caller. NaN on either side still gives false from SameDirection and -1 from Direction, as the old all-false comparisons did. An infinite input becomes NaN through the remainder and is treated the same way.

Nothing public changes name or signature, so existing calls compile and get the same answers for in-range inputs off the two boundaries. The visible differences are exactly the ones asked for: negative or multi-turn inputs are read by their place on the circle, and a at the window edges no longer rejects everything. I rewrite both doc comments so they describe the reduction, the strictness and the new examples. The PI_2 comment now says the helper does the reducing, and the file header now mentions that angle comparisons reduce first.

A test should pin down SameDirection(0.5, 0.5, 0.5) as true, SameDirection(-6, 3, 0.5) as false and SameDirection(0.2, 6, 0.5) as true, plus a case where a and b differ by whole turns, such as 0.3 and 0.3 + 4π. For Direction it should pin down 1 for (π/2, π), -1 for (π/2, 0), -1 for (7, 0.5) and 1 for (1, -5). It should also cover -1 for b equal to a and for b opposite a, so the strict ends of the half turn stay fixed.

@@ -1,7 +1,9 @@
 /*
  * Geometry and input helpers shared as static functions: angles between points, circle and line
  * intersections, slopes, Bézier points, and where a position lies relative to an object's
- * collider. Lines are handled in slope-intercept form y = a*x + b. Slopes come from
+ * collider. Angle comparisons reduce every angle into [0, 2π) first, so negative or multi-turn
+ * values behave like their place on the circle. Lines are handled in slope-intercept form
+ * y = a*x + b. Slopes come from
  * LinearFunction, which never returns zero, so the perpendicular overloads of LineLineIntersection
  * can take -1/a. One LinearFunction overload reads neighbouring positions from
  * PivotsManager.pivots, and PiecePositionToObject builds its tests on IsAboveLine. Save keeps a
@@ -14,9 +16,26 @@
 public static class Common {
 
     /// <summary>
-    /// Full turn in radians; SameDirection and Direction reduce angles modulo this value.
+    /// Full turn in radians; NormalizeAngle reduces angles modulo this value before SameDirection
+    /// and Direction compare them.
     /// </summary>
     const float PI_2 = 2*Mathf.PI;
+
+    /// <summary>
+    /// Reduces an angle into [0, 2π). The remainder from % keeps the sign of its input, so a full
+    /// turn is added to a negative remainder, and a sum that rounds up to 2π becomes 0. NaN stays
+    /// NaN.
+    /// </summary>
+    static float NormalizeAngle(float angle)
+    {
+        angle = angle % PI_2;
+        if (angle < 0)
+            angle += PI_2;
+        if (angle >= PI_2)
+            angle = 0;
+        return angle;
+    }
+
     /// <summary>
     /// Global flag; when true, WinningGame skips its Game Center score reports.
     /// </summary>
@@ -232,53 +251,30 @@
     }
 
     /// <summary>
-    /// True when b lies within angle of a on the circle, after both are reduced modulo 2π. When a
-    /// is within angle of 0 or of 2π, the window crosses the wrap, so b also matches on the far
-    /// side. Example with angle=0.5: a=0.2 accepts b=0.6 (below 0.7) and b=6.0 (above 0.2 + 2π -
-    /// 0.5 ≈ 5.98).
+    /// True when b lies strictly less than angle away from a, measured the short way round the
+    /// circle. Both are reduced into [0, 2π) first, so negative or multi-turn values count by their
+    /// place on the circle, and the window wraps across 0 wherever a lies. Example with angle=0.5:
+    /// a=0.2 accepts b=0.6 (0.4 away) and b=6.0 (about 0.48 away across the wrap), a=0.5 accepts
+    /// b=0.5, and a=-6.0, which sits near 0.28, rejects b=3.0.
     /// </summary>
     public static bool SameDirection(float a, float b, float angle)
     {
-        a = a % (PI_2);
-        b = b % (PI_2);
-        if (a > angle && a < PI_2-angle)
-        {
-            if (b > a - angle && b < a + angle)
-                return true;
-        }
-        else if (a < angle)
-        {
-            if (b < a || b < a + angle || b > a+(PI_2-angle))
-                return true;
-        }
-        else if (a > PI_2-angle)
-        {
-            if (b > a || b > a-angle || b < a-(PI_2-angle))
-                return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns 1 when b lies in the half turn counterclockwise after a, between a and c = (a+π) mod
-    /// 2π, and -1 otherwise, with both angles taken in [0, 2π). The a ≥ π branch handles c having
-    /// wrapped below a. Example: a=π/2 gives c=3π/2, so b=π returns 1 and b=0 returns -1.
+        float diff = NormalizeAngle(NormalizeAngle(b) - NormalizeAngle(a));
+        return Mathf.Min(diff, PI_2 - diff) < angle;
+    }
+
+    /// <summary>
+    /// Returns 1 when b lies in the open half turn counterclockwise after a, and -1 otherwise,
+    /// including when b equals a or lies exactly opposite. Both angles are reduced into [0, 2π)
+    /// first, so any number of turns gives the same answer. Example: a=π/2 gives 1 for b=π and -1
+    /// for b=0; a=1 gives 1 for b=-5, which sits near 1.28 on the circle.
     /// </summary>
     public static int Direction(float a, float b)
     {
-        float c = (a+Mathf.PI)%(PI_2);
-        if (a < Mathf.PI)
-        {
-            if (b > a && b < c)
-                return 1;
-            return -1;
-        }
-        else
-        {
-            if (b > a || b < c)
-                return 1;
-            return -1;
-        }
+        float diff = NormalizeAngle(NormalizeAngle(b) - NormalizeAngle(a));
+        if (diff > 0 && diff < Mathf.PI)
+            return 1;
+        return -1;
     }
 
     /// <summary>
